Anyone reviewing lead languages has to ask separate questions: is capture switched on, and is a lead language stored? Neither answer says whether the stereotype or the class decided the setting, so lead languages stored where capture is off are hard to spot and explain. Make it possible to ask once, either for a class with an optional stereotype or for a single instance, and learn whether capture is on, which level decided, whether a lead language is stored (and which one, for an instance), and whether it is stored despite capture being off. Existing questions must keep their present answers.

The configuration question and the data question are answered apart today. ClassConfigurationEnableLeadLanguageObjectCapture returns a bare bool, and GetInstanceLeadLanguage returns a bare int. The interesting fact for a reviewer is the combination: a lead language that is stored although the configuration no longer asks for one. Nothing here gives that combination, so each caller has to put it together.

Callers do work in pairs. The administration review code asks for the class setting and then for stored values, first for the class itself and then for each of its stereotypes. The artifact editor handler asks for the setting by reference and for the stored lead language of that same reference. That tells me the pair is the natural unit, for a class scope and for an instance alike.

The second gap is the lost origin of the answer. The name overload has four ways to reach the class setting or a plain false: no stereotype, a stereotype that is not found, a stereotype whose StatutoryLanguage has no value, and a class that is not found. The first three all return cls.StatutoryLanguage == true, the last returns false. A caller who receives false cannot tell an explicit false on the stereotype from a class that is off, or from a misspelled class name.

I want a small result object that carries the setting, the level that decided it, and the stored side. An enum with None, Class and Stereotype covers the levels, and None doubles as the default value, so a freshly created state already means that nothing was found and capture is off. That fits the false which the present code returns in those situations.

The alternative that suggests itself is to leave the rule alone and have new methods call the existing bool overload. That would give the combination, but not the origin; the new code would have to repeat the stereotype lookup to find out who decided. Two copies of one precedence rule drift apart sooner or later. So I move the rule into a private ResolveCapture that returns the state, and the bool overload simply reads CaptureEnabled from it.

Moving the rule also lets me state it once. The class setting is taken first, and a stereotype replaces it only when it is found and its StatutoryLanguage has a value. Take a class set to true with a stereotype set to false. The present code finds the stereotype, sees a value and returns false. The new code starts with Class and true, then changes to Stereotype and false, so the bool overload still returns false and the state adds who said so.

With the same class and a stereotype name that does not exist, the present code falls into its else branch and returns the class value, true. Under the new code Find gives null, nothing overrides the starting values, and the answer is true with Class as its source. An unknown class name returns false now, and it still does, with None as the source.

The reference overload needs the same treatment, because an instance state depends on exactly its lookup: class by ClassId, then the instance, then the Stereotype value with an empty string when undefined. I turn that lookup into a second ResolveCapture that also hands the instance back through an out parameter. The public overload ignores the instance and returns the flag; the instance state uses it to read the stored value without fetching it again. The three early exits, for an empty reference, a missing class and a missing instance, return an empty state, whose flag is false just as today.

I deliberately do not let the bool reference overload go through the complete instance state. That would make it read LEADLANGUAGE for every caller who only wants the setting, which is work it does not do now. Keeping the stored value out of ResolveCapture leaves the old question as cheap as it is.

Reading the stored value has its own subtlety. GetInstanceLeadLanguage gives 0 both when there is no defined value and when the defined value happens to be 0. Its callers rely on an int, so that has to stay. For the state I want to separate the two, so ReadLeadLanguage returns a nullable int, GetInstanceLeadLanguage turns null into 0, and the state sets HasLeadLanguage from whether there is a value at all.

As an example, suppose an instance stores 1031 and its stereotype is set to false. Today one call returns false and another returns 1031, and the caller must notice the contradiction. The new state has CaptureEnabled false, Source Stereotype, HasLeadLanguage true, LeadLanguage 1031, and therefore StoredWithoutCapture true. If the same instance has an undefined LEADLANGUAGE, GetInstanceLeadLanguage still gives 0, while the state reports HasLeadLanguage false and StoredWithoutCapture false.

For a class scope I reuse ClassInstancesWithLeadLanguage as it is, so the state and the existing question cannot disagree about which instances count. It answers only yes or no, so LeadLanguage remains 0 at that level; instances of one class may well hold different languages, and a single number would mislead. The comment on the property says this, since a reader could otherwise take 0 for a language.

One point still has to be checked. The reference overload fetches through aCntx.GetInstance, while GetInstanceLeadLanguage fetches through aCntx.ModelSource.GetInstance. I keep each public method on its own path, and the instance state takes both its stereotype and its value from the context's instance. That way the state describes one object at one moment. The two paths probably deliver the same stored values, but I would confirm that for instances with pending changes.

A test should pin the rule as a table: class on and off, crossed with no stereotype, an unknown one, one without a value, and one with true and with false, checking both the flag and the source. It should also check that the bool overloads agree with the state in every row, that an empty reference yields None with nothing stored, that a defined 0 counts as stored while GetInstanceLeadLanguage still gives 0, and that StoredWithoutCapture is true only when a value exists and capture is off.

@@ -2,13 +2,48 @@
  * Reads and sets lead-language settings. It can write EnableLeadLanguageObjectCapture on a set of
  * instances, and it resolves the StatutoryLanguage setting of a class or stereotype. It also tests
  * whether any stored instance of a class has a LEADLANGUAGE value, and reads that value for one
- * instance. The reference overload of ClassConfigurationEnableLeadLanguageObjectCapture resolves
- * the class and stereotype and then defers to the name overload, which holds the rule.
+ * instance. Both overloads of ClassConfigurationEnableLeadLanguageObjectCapture go through
+ * ResolveCapture, which holds the rule. The two state methods combine its answer with what is
+ * stored, for a class or stereotype and for one instance.
  */
 using QuanoLix;
 
 namespace AlfaCore
 {
+    /// <summary>
+    /// The configuration level that decides about lead-language capture. None means that the class
+    /// or the instance was not found.
+    /// </summary>
+    public enum LeadLanguageSource
+    {
+        None,
+        Class,
+        Stereotype
+    }
+
+    /// <summary>
+    /// The capture setting of a class, stereotype or instance together with what is stored there.
+    /// </summary>
+    public class LeadLanguageState
+    {
+        public LeadLanguageSource Source { get; internal set; }
+
+        public bool CaptureEnabled { get; internal set; }
+
+        public bool HasLeadLanguage { get; internal set; }
+
+        /// <summary>
+        /// The stored value of one instance, or 0 without a value. Always 0 for a class or
+        /// stereotype, whose instances may differ.
+        /// </summary>
+        public int LeadLanguage { get; internal set; }
+
+        public bool StoredWithoutCapture
+        {
+            get { return HasLeadLanguage && !CaptureEnabled; }
+        }
+    }
+
     public class LeadLanguageManager
     {
         public LeadLanguageManager()
@@ -45,21 +80,32 @@
         /// </summary>
         public static bool ClassConfigurationEnableLeadLanguageObjectCapture(IAlfaContext aCntx, AlfaReference aRef)
         {
+            AlfaInstance inst;
+            return ResolveCapture(aCntx, aRef, out inst).CaptureEnabled;
+        }
+
+        /// <summary>
+        /// Resolves the setting for the class and stereotype of an instance and hands the instance
+        /// back. When something is not found, inst is null and the state is empty.
+        /// </summary>
+        private static LeadLanguageState ResolveCapture(IAlfaContext aCntx, AlfaReference aRef, out AlfaInstance inst)
+        {
+            inst = null;
             if (AlfaReference.IsNullOrEmpty(aRef))
             {
-                return false;
+                return new LeadLanguageState();
             }
 
             AlfaClass cls = aCntx.FindClassById(aRef.ClassId);
             if (cls == null)
             {
-                return false;
-            }
-
-            AlfaInstance inst = aCntx.GetInstance(aRef);
+                return new LeadLanguageState();
+            }
+
+            inst = aCntx.GetInstance(aRef);
             if (inst == null)
             {
-                return false;
+                return new LeadLanguageState();
             }
 
             AlfaStrValue sVal = inst.GetStrValue("Stereotype");
@@ -69,7 +115,7 @@
                 stereotypeName = sVal.Datum;
             }
 
-            return ClassConfigurationEnableLeadLanguageObjectCapture(aCntx, cls.Name, stereotypeName);
+            return ResolveCapture(aCntx, cls.Name, stereotypeName);
         }
 
         /// <summary>
@@ -79,32 +125,36 @@
         /// </summary>
         public static bool ClassConfigurationEnableLeadLanguageObjectCapture(IAlfaContext aCntx, string className, string stereotype)
         {
+            return ResolveCapture(aCntx, className, stereotype).CaptureEnabled;
+        }
+
+        /// <summary>
+        /// Applies the class setting first and lets a stereotype with a value of its own override
+        /// it, recording which of the two decided. Stored values are not looked at here.
+        /// </summary>
+        private static LeadLanguageState ResolveCapture(IAlfaContext aCntx, string className, string stereotype)
+        {
+            LeadLanguageState state = new LeadLanguageState();
             AlfaClass cls = aCntx.ModelSource.FindClassByName(className);
-
-            if (cls != null)
-            {
-                if (string.IsNullOrEmpty(stereotype))
-                {
-                    return cls.StatutoryLanguage == true;
-                }
-
+            if (cls == null)
+            {
+                return state;
+            }
+
+            state.Source = LeadLanguageSource.Class;
+            state.CaptureEnabled = cls.StatutoryLanguage == true;
+
+            if (!string.IsNullOrEmpty(stereotype))
+            {
                 AlfaStereotype s = cls.Stereotypes.Find(stereotype);
-                if (s != null)
-                {
-                    if (s.StatutoryLanguage.HasValue == false)
-                    {
-                        return cls.StatutoryLanguage == true;
-                    }
-
-                    return s.StatutoryLanguage.Value;
-                }
-                else
-                {
-                    return cls.StatutoryLanguage == true;
-                }
-            }
-
-            return false;
+                if (s != null && s.StatutoryLanguage.HasValue)
+                {
+                    state.Source = LeadLanguageSource.Stereotype;
+                    state.CaptureEnabled = s.StatutoryLanguage.Value;
+                }
+            }
+
+            return state;
         }
 
         /// <summary>
@@ -160,6 +210,17 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gives the capture setting of a class or stereotype and whether lead languages are stored
+        /// there, with instances matched as in ClassInstancesWithLeadLanguage.
+        /// </summary>
+        public static LeadLanguageState GetClassLeadLanguageState(IAlfaContext aCntx, string className, string stereotype)
+        {
+            LeadLanguageState state = ResolveCapture(aCntx, className, stereotype);
+            state.HasLeadLanguage = ClassInstancesWithLeadLanguage(aCntx, className, stereotype);
+            return state;
         }
 
         public static bool TranslateToPrimaryEnabledForUser(IAlfaContext aCntx)
@@ -188,21 +249,38 @@
         /// </summary>
         public static int GetInstanceLeadLanguage(IAlfaContext aCntx, AlfaReference aRef)
         {
-            int retVal = 0;
-            AlfaInstance inst = aCntx.ModelSource.GetInstance(aRef);
+            return ReadLeadLanguage(aCntx.ModelSource.GetInstance(aRef)) ?? 0;
+        }
+
+        /// <summary>
+        /// Gives the capture setting that applies to one instance and its stored lead language. The
+        /// state is empty when the reference, its class or the instance cannot be resolved.
+        /// </summary>
+        public static LeadLanguageState GetInstanceLeadLanguageState(IAlfaContext aCntx, AlfaReference aRef)
+        {
+            AlfaInstance inst;
+            LeadLanguageState state = ResolveCapture(aCntx, aRef, out inst);
+            int? leadLanguage = ReadLeadLanguage(inst);
+            state.HasLeadLanguage = leadLanguage.HasValue;
+            state.LeadLanguage = leadLanguage ?? 0;
+            return state;
+        }
+
+        /// <summary>
+        /// Returns null without an instance or a defined value, so that a stored 0 stays distinct.
+        /// </summary>
+        private static int? ReadLeadLanguage(AlfaInstance inst)
+        {
             if (inst != null)
             {
                 AlfaIntValue iVal = inst.GetIntValue("LEADLANGUAGE");
-                if (iVal != null)
-                {
-                    if (iVal.Defined())
-                    {
-                        retVal = iVal.Datum;
-                    }
-                }
-            }
-
-            return retVal;
+                if (iVal != null && iVal.Defined())
+                {
+                    return iVal.Datum;
+                }
+            }
+
+            return null;
         }
     }
 }
